The example runner always drives the same four acapamass screen extension classes, and the list is fixed in the code. To try a single screen, or to change the order, you have to edit and rebuild the program. The runner should accept the screens to run on its command line and offer a short usage text. Run with no arguments, it should behave exactly as it does today.

Today Main takes no parameters. The screen names live in an inline array inside the foreach header: acapamassent, acapamassddent, acapamassadl and acapamassmain. Each pass creates the class "acapamass_." + name from the acapamass assembly and runs every hook and interface call against it. Because the list is a literal in the loop header, the only way to look at one screen's answers is to edit that array. The message dump after the loop then mixes in every screen's FillMessageObject entry, whether you wanted it or not.

I will give Main a string[] args parameter and build the list of names from it before anything else happens. If no names are given, the list falls back to the same four names, kept in a static readonly array so that the usage text can print them too. Each argument is accepted either as the bare class name or with the "acapamass_." namespace. The loop already adds that prefix itself, so I strip it when present rather than build "acapamass_.acapamass_.x". I considered a separate flag-driven syntax, but the loop only needs names, so plain positional arguments are enough. A "-h", "--help" or "/?" argument prints usage and the known screens, then returns. This check runs before the SessionManager is created and before ScreenRequest.Begin, so no request is started for a help call.

Names are not validated against the default list. Type.GetType is still called with throwOnError true, so a mistyped name throws there, as the comment on that line says. That seems better than silently skipping a name, and it leaves room to run screen classes that are not among the four defaults. Repeated names run the class once per occurrence, each with its own fresh contextItems bag, because that bag is created inside the loop. The arguments are taken in the order given, so order on the command line is order of execution and of the message entries printed at the end. An empty-string argument would reach Type.GetType as "acapamass_., acapamass" and throw. I accept that rather than add special handling.

Some examples. With no arguments, the runner prints the four default screens in today's order, with the same output and four message entries. Today that is the only possible run. With the arguments "acapamassmain" and "acapamass_.acapamassadl", only acapamassmain and then acapamassadl are created. The final dump then holds two entries, one recorded by each of those two screens' FillMessageObject call. With "--help", the runner prints "usage: example [screen ...]" and the comma-separated default list, and creates no screen at all.

To test this, I would pin down that an empty args array gives exactly the old list and order, that the prefix is stripped only when it is a leading ordinal match, and that help returns before any screen type is loaded.

@@ -9,8 +9,27 @@
 
 internal static class Program
 {
-    private static void Main()
+    // The screen extension classes run when no names are given on the command line.
+    private static readonly string[] DefaultScreens = { "acapamassent", "acapamassddent", "acapamassadl", "acapamassmain" };
+
+    private static void Main(string[] args)
     {
+        // Each argument names one class to run, in the order given, with or without its
+        // "acapamass_." namespace; with no arguments every class in DefaultScreens is run.
+        List<string> names = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg == "-h" || arg == "--help" || arg == "/?")
+            {
+                Console.WriteLine("usage: example [screen ...]");
+                Console.WriteLine("screens: " + string.Join(", ", DefaultScreens));
+                return;
+            }
+            names.Add(arg.StartsWith("acapamass_.", StringComparison.Ordinal) ? arg.Substring("acapamass_.".Length) : arg);
+        }
+        if (names.Count == 0)
+            names.AddRange(DefaultScreens);
+
         SessionManager sessionManager = new SessionManager();
         // Makes a request current whose session holds sessionManager under "SessionManager". This
         // must come before the loop, because FillMessageObject at the end of each pass records
@@ -18,7 +37,7 @@
         ScreenRequest.Begin(sessionManager);
         XmlDocument screenData = new XmlDocument();
         screenData.LoadXml("<screen name=\"main\"><item name=\"customer\">C001</item></screen>");
-        foreach (string name in new[] { "acapamassent", "acapamassddent", "acapamassadl", "acapamassmain" })
+        foreach (string name in names)
         {
             // Loads "acapamass_.<name>" from the acapamass assembly; with throwOnError true, a
             // missing type or assembly throws here instead of passing null to CreateInstance.
